A path can be moved to the edge of a routing bound with or without the extra margin, but the YG values built from a bound always use its stored edge. Code that routes at the widened distance therefore gets a YG that stops at a different line. Let callers ask for either YG at the widened edge too, and leave existing calls giving what they give today.

The two index methods that return a YG, II(int) and Iy(int), both pass V(index) straight on, so they only ever work with the bound as it was stored. The moving methods are richer: i and B go to s() and Q() and take an enlarged flag. The two halves of the class can therefore disagree. A caller can put the path on the widened edge, but cannot get a YG that ends on that same edge.

Take a bound with a single point whose A is 100 and whose own margin is zero. With the path's f() at 150, II(0) gives a YG with the arguments 100, 150 and g(). With f() at 50, Iy(0) gives 50, 100 and g(). If the caller routes at the widened distance, the ends it needs are 80 and 120, and today it would have to work those out itself. The awkward case comes right after i(0, true). The current f() is then presumably 80, so II(0) yields 100 and 80, a range that runs backwards past the path.

I add an overload of each method with the same trailing enlarged flag the moves use, and fetch the bound through GetBound, the helper that already applies the flag. That keeps a single definition of what enlarged means, so the YG and the move cannot drift apart. Accepting a free margin value would be more flexible, but it would let a caller pass a distance that matches no move. An optional parameter on the existing methods would change their signatures and could break any override, so separate overloads are safer. II(int) and Iy(int) keep their bodies, and the constructor calls that build YtO.bVC and YtO.bVL are not affected.

With the flag set, the examples become 80, 150 and g() for II(0, true), and 50, 120 and g() for Iy(0, true). After i(0, true) the first becomes 80 and 80, an empty range instead of a reversed one. Whether YG is happy with equal ends still has to be checked, though the same can already happen when the path sits on a stored edge. One detail deserves a comment: the margin of 20 replaces the bound's own margin and is not added to it, so a bound stored with a margin of 30 gets closer edges when the flag is set. The moves behave that way too, and matching them matters more here than correcting it.

The summary that lists which names move and which return a YG has to cover the flagged forms, and the one above CreateAtMinY should say which end the wider bound affects. A test should pin the three YG arguments for both methods with the flag on and off, using a one-point bound and a two-point bound. It should also check that the flagged end equals the coordinate that i or B moves to with the same flag, and that asking for the wider YG leaves the result of the plain call as it was.

@@ -63,8 +63,19 @@
         }
 
         /// <summary>
+        /// When enlarged is set, the YG starts at the s() that i(index, true) moves to. The margin
+        /// of 20 replaces the bound's own margin and is not added to it. For a single point at
+        /// A = 100 and a path at f() = 150, the YG runs from 80 to 150.
+        /// </summary>
+        public virtual YG II(int index, bool enlarged)
+        {
+            return CreateAtMinY(GetBound(index, enlarged));
+        }
+
+        /// <summary>
         /// The YG's first two arguments run from the bound's s() to the path's current f().
-        /// CreateAtMaxY runs from f() to the bound's Q(), and both pass g() last.
+        /// CreateAtMaxY runs from f() to the bound's Q(), and both pass g() last. An enlarged bound
+        /// shifts only the s() or Q() end, as f() and g() always come from the path.
         /// </summary>
         private YG CreateAtMinY(bVb bound)
         {
@@ -74,6 +85,15 @@
         public virtual YG Iy(int index)
         {
             return CreateAtMaxY(V(index));
+        }
+
+        /// <summary>
+        /// When enlarged is set, the YG ends at the Q() that B(index, true) moves to. For a single
+        /// point at A = 100 and a path at f() = 50, the YG runs from 50 to 120.
+        /// </summary>
+        public virtual YG Iy(int index, bool enlarged)
+        {
+            return CreateAtMaxY(GetBound(index, enlarged));
         }
 
         private YG CreateAtMaxY(bVb bound)
@@ -84,7 +104,7 @@
         /// <summary>
         /// The same names mean different actions here: IC and Q move to the bound's t(), Iq(int)
         /// and n move to P(), If(int) and i move to s(), and j and B move to Q(). II(int) and
-        /// Iy(int) return a YG instead of moving.
+        /// Iy(int) return a YG instead of moving, and so do their overloads with an enlarged flag.
         /// </summary>
         internal virtual void IC(int index)
         {
